The cross-section options dialog can only save its settings into AppConfig.cfg in the application folder. A user who has tuned the scales, text sizes, colours and layers cannot hand those settings to a colleague or move them to another installation without copying the whole application profile by hand. Add a way to export the current dialog settings to a file the user chooses, in the same section and key layout that the normal save uses. Report when an export fails instead of failing silently, and leave the normal save behaving exactly as it does today.

Today `SaveOptions` does two jobs at once. It decides where the settings go, which is always `Functions.GetAppPath() + "\\AppConfig.cfg"`. It also writes every control's value into the "CrossSections" section. Because the destination is built inside the method, there is no way to reuse the long list of `SetValue` calls for any other file. Copying those hundred-odd lines into an export routine would give two key lists that drift apart, and the existing comment already warns that key strings such as "StationTexLayer" must match exactly wherever they are read.

So I split the work. A private `WriteOptions(string fileName)` takes over the existing `try` block. Its only differences are that it opens the profile at `fileName` and that it reports success. The body of key writes stays where it is, at the same indentation and in the same order, so the stored format does not change at all. `SaveOptions` becomes a thin method that builds the same AppConfig.cfg path as before and hands it on.

The designer code calls `SaveOptions()` with no arguments and uses no result. I keep it `private void` with the same name, so that call compiles and behaves as it does now. The form's constructor, which takes the layer and text-style lists, is untouched.

The return value of `WriteOptions` is the one new piece of information. The `try` ends with `return true` after the last `SetValue`, and the catch, which was empty, now returns `false`. `SaveOptions` ignores that value on purpose. The task asks that the normal save keep its quiet behaviour, and this dialog is probably saved while it closes, where a message box would be an unrequested change. The export path does look at the value and tells the user.

I considered adding a section-name parameter instead, so the settings could be kept as named presets inside AppConfig.cfg. That would mean changing the "CrossSections" literal on every single line, and anything that reads the settings back would need to know about presets too. A separate file with the identical layout is a much smaller change. It also has an obvious use: the exported file has the same shape as the settings part of AppConfig.cfg, so importing it later, or merging it by hand, is easy.

The new public `ExportOptions` shows a `SaveFileDialog`. It sets a .cfg filter, a default name of CrossSections.cfg, `AddExtension` and `OverwritePrompt`. If the user cancels, it returns `false` and nothing is touched. Otherwise it writes through `WriteOptions` and confirms with a message box that names the file. It returns `true` only when every key was written. Making it public lets a button or menu handler on this form, or the code that opens the dialog, call it later.

Overwriting needs some care. `AMS.Profile.Xml` probably merges into an existing file rather than replacing it. If the user chose a file that already holds other sections, the export would silently keep them. If the file is not an XML profile at all, the first `SetValue` would probably throw. The user has already agreed to replace the file through the overwrite prompt, so I delete an existing file first and start from an empty profile. That delete can fail, for example on a read-only file or a file locked by another program. That failure is caught and reported as "could not be replaced", and no writing is attempted.

Deleting creates one real danger. If the user points the dialog at the application's own AppConfig.cfg, the delete would wipe every other section of the application profile, not just the cross-section settings. I compare `Path.GetFullPath` of the chosen name with the full path of `Path.Combine(Functions.GetAppPath(), "AppConfig.cfg")`, case-insensitively because the platform's paths are. When they match, I refuse with a warning. `Path.Combine` copes with `GetAppPath` returning a folder with or without a trailing separator. That makes the check a little more forgiving than the concatenation kept in `SaveOptions`, and it never matches a different file by accident.

A partial failure during the export itself is still possible. An example is a control property that throws halfway through the list. Each `SetValue` probably writes through to disk as it goes, so the keys before the failing one may already be in the new file. I do not try to roll that back. The message says the options could not be written completely, which is honest. The user can simply export again once the cause is fixed.

Here is a concrete case. The user has a horizontal scale of 1 to 100, metres selected, and the station text layer "STA". They export to C:\Temp\CrossSections.cfg, where no file exists yet. Today there is no such action. With the change, that file is created with a "CrossSections" section holding "HorizontalScale", "UnitsMeters" = True, "StationTexLayer" = "STA" and every other key under exactly the names written to AppConfig.cfg. A confirmation naming the path appears, and the method returns `true`. AppConfig.cfg itself is not touched by the export.

A second case is exporting onto an existing read-only file. `File.Delete` throws, a warning says the file could not be replaced, and the method returns `false`. The file keeps its old contents. If the same kind of failure hits AppConfig.cfg during the normal save, `SaveOptions` still ends quietly, exactly as it does today.

The new code uses `SaveFileDialog`, `MessageBox` and `DialogResult` from System.Windows.Forms, which is already imported. It also needs `File` and `Path` from System.IO, plus `Exception` and `StringComparison` from System, so both namespaces are added to the using list. The file header and the summary comments describe SaveOptions as the single writer with an empty catch. I rewrite them to describe the split. The comment on the last write, which promised that the method returns normally either way, is changed to say that reaching the return means every key was written.

A test should pin down several things. The file written by `WriteOptions` for a given set of control values must contain the same keys and values as AppConfig.cfg after `SaveOptions`. Cancelling the dialog must leave the disk untouched and return `false`. Choosing AppConfig.cfg must be refused without deleting it. Exporting over an existing profile that holds an unrelated section must leave only "CrossSections" in the result.

@@ -1,14 +1,18 @@
 /*
  * Persists the cross-section drawing options from this form's controls into the "CrossSections"
- * section of an XML profile named AppConfig.cfg in the application folder. SaveOptions reads each
- * control's current state and writes it under a fixed key, one SetValue call per setting, in a
- * single pass. Every write sits inside one try block whose catch is empty, so a failure ends the
- * pass quietly and the caller is never told.
+ * section of an XML profile. SaveOptions writes them to AppConfig.cfg in the application folder;
+ * ExportOptions writes the same keys to a file the user picks, so the settings can be moved to
+ * another installation. Both go through WriteOptions, which reads each control's current state
+ * and writes it under a fixed key, one SetValue call per setting, in a single pass. Every write
+ * sits inside one try block; a failure ends the pass and WriteOptions returns false. SaveOptions
+ * ignores that result, so a normal save still fails quietly, while an export reports it.
  */
 namespace ZALBEZO
 {
+	using System;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
+	using System.IO;
 	using System.Windows.Forms;
 	using AMS.Profile;
 
@@ -17,17 +21,28 @@
 		/// <summary>
 		/// Takes no arguments and returns nothing; the only output is the profile file, so whatever
 		/// reads these settings back must use exactly the same section name and key strings.
+		/// A failure while writing is ignored, as it always has been.
 		/// </summary>
 		private void SaveOptions()
 		{
-			// If any line below throws, the lines after it are skipped and the exception is
-			// swallowed, so no later key gets a new value in that call.
+			// The file path is built by string concatenation with a backslash, so GetAppPath
+			// is expected to return a folder path without a trailing separator.
+			this.WriteOptions(Functions.GetAppPath() + "\\AppConfig.cfg");
+		}
+
+		/// <summary>
+		/// Writes every cross-section option into the "CrossSections" section of the profile file
+		/// named by fileName. Returns true when all keys were written and false as soon as one
+		/// write fails; keys written before the failure may already be in the file.
+		/// </summary>
+		private bool WriteOptions(string fileName)
+		{
+			// If any line below throws, the lines after it are skipped and the method returns
+			// false, so no later key gets a new value in that call.
 			try
 			{
-				// The file path is built by string concatenation with a backslash, so GetAppPath
-				// is expected to return a folder path without a trailing separator; a new profile
-				// object is created on every save.
-				AMS.Profile.Xml pro1 = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+				// A new profile object is created on every call.
+				AMS.Profile.Xml pro1 = new AMS.Profile.Xml(fileName);
 				// Keys are matched as exact strings, so renaming a key here, or leaving a spelling
 				// such as "StationTexLayer" as it is, must be mirrored wherever the value is read.
 				pro1.SetValue("CrossSections", "HorizontalScale", this.ntxbSectionHScale.DoubleValue);
@@ -184,13 +199,71 @@
 				pro1.SetValue("CrossSections", "ScaleTxColorGreen", this.cboSectScaleTxColor.AcColor.G);
 				pro1.SetValue("CrossSections", "ScaleTxColorBlue", this.cboSectScaleTxColor.AcColor.B);
 				pro1.SetValue("CrossSections", "ScaleTxLayer", this.cboSectScaleTxLayer.Text);
-				// This is the last write; the empty catch below means the method returns normally
-				// whether every key was written or not.
+				// This is the last write; reaching the return below means every key was written.
 				pro1.SetValue("CrossSections", "ScaleTxStyle", this.cboSectScaleTxStyle.Text);
+				return true;
 			}
 			catch
 			{
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for a file name and writes the current options into the "CrossSections"
+		/// section of that file, with the same keys as AppConfig.cfg, so the settings can be
+		/// copied to another installation. Returns true only when the file was written completely.
+		/// </summary>
+		public bool ExportOptions()
+		{
+			string fileName;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export Cross Section Options";
+				dlg.Filter = "Configuration files (*.cfg)|*.cfg|All files (*.*)|*.*";
+				dlg.DefaultExt = "cfg";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "CrossSections.cfg";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				fileName = dlg.FileName;
+			}
+
+			// Exporting over AppConfig.cfg itself would replace the whole application profile,
+			// not only the cross-section settings, so that file is refused.
+			string appConfig = Path.Combine(Functions.GetAppPath(), "AppConfig.cfg");
+			if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(appConfig), StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show(this, "The options cannot be exported to the application's own configuration file. Choose another file name.", "Export Cross Section Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			try
+			{
+				// The user has already agreed to replace an existing file, so start from an empty
+				// profile instead of merging into whatever the file holds.
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "The file " + fileName + " could not be replaced.", "Export Cross Section Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (!this.WriteOptions(fileName))
+			{
+				MessageBox.Show(this, "The options could not be written completely to " + fileName + ".", "Export Cross Section Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			MessageBox.Show(this, "Cross section options were exported to " + fileName + ".", "Export Cross Section Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
 		}
 	}
 }
